Requests embedded in a batch are read wrongly unless their request line holds an absolute URL. Reading TargetUrl fails for a relative URL, although QueryString accepts one, and both fail when there is no URL at all. QueryString also drops question marks at either end of the query's own text. After Request is assigned, the method, version and URL still describe the previous part.

Relative URLs should yield their decoded path as written, a missing URL should yield a null target and an empty query, queries should stay intact, and assigning Request should refresh everything taken from the request line. Results for absolute URLs' paths must not change.

The wrapper takes the request line of an embedded request and keeps its URL in fRequestUrl. Two properties interpret that string independently, and they disagree about what it may contain. QueryString cuts it up as text and has a comment saying that a relative path needs no base URL. TargetUrl hands the same string to the Uri constructor, and its comment admits that the value must be absolute.

That restriction does not fit the job. A request inside an OData batch may name its resource by an absolute URL, by a rooted path, or by a path relative to the batch. In the last two cases the query can be read and the target cannot, so a valid embedded request probably fails as soon as something tries to dispatch it.

Take a request URL of "/svc/My%20Orders?x=1". Today QueryString gives "x=1", but on Windows TargetUrl throws a UriFormatException, because the string has no scheme. With the new code the query is still "x=1" and TargetUrl gives "/svc/My Orders". The space is decoded because LocalPath also returns the path in unescaped form, and a caller should not have to know which form the client used in order to compare paths.

The tempting repair is to ask Uri.TryCreate whether the URL is absolute and branch on the answer. I don't want that, because the answer depends on the platform: on Unix runtimes a string that starts with a slash is accepted as an absolute file path. I would rather decide from the text itself, so I look for a colon in the path portion and ask Uri.CheckSchemeName whether the text before it is a legal scheme name.

Looking only at the path portion matters. A query such as "?u=" followed by a full URL contains a colon, and it must not turn a relative request into an absolute one. Keys in the path are covered as well: in "Customers('a:b')" the text before the colon is "Customers('a", which contains a parenthesis and a quote and so is no scheme name. That request is treated as relative, and its path comes back unchanged.

Another option is to resolve relative URLs against a made-up base and read LocalPath from the result. That would put a leading slash on "Customers", which claims the resource sits at the server root when it is really relative to the batch address. This class has no batch address to resolve against, so returning "Customers" as written is the honest result, and whoever knows the base can combine the two. For the same reason I leave dot segments alone in relative paths, whereas Uri collapses them in absolute ones.

For absolute URLs I keep the existing call on the whole of fRequestUrl. Whatever LocalPath gives for them today it gives afterwards, and a malformed absolute URL still throws when TargetUrl is read, not earlier. That is why the conversion stays in the getter: moving it into the parsing step would make constructing the wrapper throw for a bad URL even if nobody ever asks for the target.

The query has a fault of its own. The getter takes the substring from the first question mark onward and then calls Trim('?'), which strips that character from both ends. For "/a?x=why?" the substring is "?x=why?" and the result is "x=why", so the value loses its last character. Only the first question mark is a separator; any later one is data. Starting the substring one position further on gives "x=why?". It also means that "/a??x=1" yields "?x=1" where it yields "x=1" today, which follows from the same rule.

The parsed fQueryString is built from the same text, so a lookup by key is affected by the trimming too. I therefore want the URL split once, during parsing, with the path and the query kept side by side. Both the QueryString property and the parsed collection then draw on one result, and TargetUrl uses the matching path. The fragment is cut off before the question mark is sought, as now, so a question mark inside a fragment still starts no query.

A missing URL needs a defined answer. The comment in ParseFirstLine says that method, version and URL stay null without a request line, yet QueryString then calls Split on null and throws a NullReferenceException, while TargetUrl passes null to the Uri constructor and throws as well. Null for the target fits what that comment already promises for the URL. An empty string for the query fits what the getter returns when a URL has no question mark. An empty URL takes the same route.

The last problem is the Request setter. It replaces aRequest and does nothing else. The indexer and ContentType then read from the new part, while the method, version, URL and query still come from the old one, so the object describes two requests at once. Parsing the request line again on assignment puts that right.

Calling ParseFirstLine a second time is not enough as it stands, because it only assigns when a request line exists. A new part without one would leave the previous method and URL in place. So the method has to clear every derived field first. One consequence is that a RequestVersion set by hand is overwritten when Request is assigned later; that seems right, since the version belongs to the request line of the part being wrapped.

The setter accepts null today, and I don't want it to start throwing. The parsing step therefore treats a null part like a part without a request line: the derived values are cleared and nothing else happens. The constructor still rejects null before it gets that far, so creating a wrapper is as strict as before.

Tests should pin down the target and query for an absolute URL, a rooted path, an unrooted path, a path with a colon inside a key, and a relative path whose query contains a full URL. They should also cover a trailing question mark, a question mark that appears only in a fragment, and a part with no request line. A final case should assign Request twice, the second time with a part that has no request line, and check that nothing of the first remains. Running the rooted cases on both Windows and Unix is worthwhile, since that is where leaning on Uri would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MIME body part that carries an embedded HTTP request, so it can be read through
  * IHttpRequest and IHttpHeader. Create parses the part's body as a MIME message, and the
- * constructor parses that message's request line into method, version and URL; the query string is
- * derived from the URL. Header reads and writes go straight to the wrapped part. The
+ * constructor parses that message's request line into method, version and URL; the target path and
+ * the query string are derived from the URL, which may be absolute or relative. Assigning Request
+ * parses the request line of the new part. Header reads and writes go straight to the wrapped part. The
  * authentication members report no credentials and ignore writes.
  */
 using System;
@@ -24,6 +25,9 @@
 		private String fRequestVersion;
 		private MessagePart aRequest;
 		private String fRequestUrl;
+		// The two halves of fRequestUrl as sent, still escaped and without the fragment.
+		private String fRequestPath;
+		private String fRequestQuery;
 		private QueryString fQueryString;
 
 		#region Contructor
@@ -41,10 +45,49 @@
 
 		#region Utils
 
+		private void SplitRequestUrl()
+		{
+			// The fragment goes first: a question mark inside it does not start a query.
+			String lUrl = fRequestUrl;
+			Int32 lFragmentIndex = lUrl.IndexOf('#');
+			if (lFragmentIndex >= 0)
+				lUrl = lUrl.Substring(0, lFragmentIndex);
+
+			Int32 lQueryIndex = lUrl.IndexOf('?');
+			if (lQueryIndex < 0)
+			{
+				fRequestPath = lUrl;
+				fRequestQuery = String.Empty;
+				return;
+			}
+
+			// Only the first question mark is a separator, any later one belongs to the query.
+			// E.g. "/a?x=1?#f" gives the path "/a" and the query "x=1?".
+			fRequestPath = lUrl.Substring(0, lQueryIndex);
+			fRequestQuery = lUrl.Substring(lQueryIndex + 1);
+		}
+
+		private Boolean IsAbsoluteUrl()
+		{
+			// Uri is not asked to decide, since on Unix it takes a rooted path for an absolute
+			// file URL. A colon inside a key, as in "Customers('a:b')", does not count, because
+			// the text before it is not a valid scheme name.
+			Int32 lColonIndex = fRequestPath.IndexOf(':');
+			return lColonIndex > 0 && Uri.CheckSchemeName(fRequestPath.Substring(0, lColonIndex));
+		}
+
 		private void ParseFirstLine()
 		{
+			// Nothing may survive from a part that was wrapped before.
+			fMethod = null;
+			fRequestVersion = null;
+			fRequestUrl = null;
+			fRequestPath = null;
+			fRequestQuery = String.Empty;
+			fQueryString = null;
+
 			// With no request line, the method, version and URL all stay null.
-			if (!String.IsNullOrEmpty(aRequest.Header.RequestLine))
+			if (aRequest != null && !String.IsNullOrEmpty(aRequest.Header.RequestLine))
 			{
 				HttpHeaders headers = new HttpHeaders();
 				headers.FirstHeader = aRequest.Header.RequestLine;
@@ -54,7 +97,10 @@
 				fRequestVersion = headers.RequestVersion;
 				fRequestUrl = headers.RequestPath;
 				if (!String.IsNullOrEmpty(fRequestUrl))
-					fQueryString = new QueryString(QueryString);
+				{
+					SplitRequestUrl();
+					fQueryString = new QueryString(fRequestQuery);
+				}
 			}
 
 		}
@@ -94,9 +140,17 @@
 		{
 			get
 			{
-				// The Uri constructor is given no base here, so fRequestUrl must be an absolute
-				// URL; LocalPath drops the query and the fragment.
-				return new Uri(fRequestUrl).LocalPath;
+				// Null when the request line is missing or carries no URL.
+				if (fRequestPath == null)
+					return null;
+
+				// LocalPath drops the query and the fragment and unescapes the path.
+				if (IsAbsoluteUrl())
+					return new Uri(fRequestUrl).LocalPath;
+
+				// There is no base URL to resolve a relative path against, so it is returned as
+				// it was sent, only unescaped like LocalPath.
+				return Uri.UnescapeDataString(fRequestPath);
 			}
 			set
 			{
@@ -132,12 +186,8 @@
 		{
 			get
 			{
-				// The query follows the question mark and ends at any fragment; a relative path
-				// needs no base URL.
-				var lUrl = fRequestUrl.Split('#')[0];
-				var lIndex = lUrl.IndexOf('?');
-				// E.g. "/a?x=1#f" becomes "/a?x=1", the index is 2, and Trim leaves "x=1".
-				return lIndex < 0 ? String.Empty : lUrl.Substring(lIndex).Trim('?');
+				// Without the leading question mark; empty when the URL has no query or is missing.
+				return fRequestQuery;
 			}
 		}
 
@@ -164,7 +214,12 @@
 		public MessagePart Request
 		{
 			get { return aRequest; }
-			set { aRequest = value; }
+			set
+			{
+				aRequest = value;
+				// The method, version and URL must describe the same part as the headers.
+				ParseFirstLine();
+			}
 		}
 	}
 }
